When a support-hero row is filled again with different data, leftovers from the previous hero remain: an icon hidden for an unknown hero never returns, and an unknown hero or skill keeps the old stars, colour, quality or skill name. Each fill should show only its own data.

The row is written as if it were filled only once. When the hero number has no table entry, the else branch logs an error and deactivates the mHeroSprite object, and the comment above the check admits that the star, colour and quality elements keep what they showed before. The skill name has the same gap: its comment says mSkillLabel keeps its previous text when the skill entry is missing. ResetItemState, whose job is to prepare the row, only sets mRoleId to -1, so nothing there undoes a hidden icon or an old text.

Take a row that first gets a hero whose startLevel is 3, then hero number 9999 with no entry. Under the present lines the icon disappears, but the "3", the colour frame and the quality sprite of the first hero stay. Under the new lines the star text is empty and both sprites are hidden with the icon. Reverse the order, and today the known hero gets a new sprite name on an object that is still inactive, so no icon appears; with the change the object is active again before the lookup. The skill icon is probably hidden in the same way, so it belongs in the same reset.

I put the restoring part in ResetItemState because it then covers every path, whatever the lookups return. Switching the sprites on inside each success branch would also work, but it spreads the row's starting state over several branches and still leaves the texts to handle. Colour and quality need an explicit hide in the missing-hero branch, since a sprite keeps its old spriteName. For the two labels an empty text is enough, and a found entry overwrites it.

A caller would notice that rows with missing entries now show blanks instead of old values, and that the four sprites are switched on at each fill. It still has to be checked that no prefab deliberately keeps one of them inactive, and that nothing else hangs under the colour or quality sprite. A test should fill one row with known, unknown and known data again, and check sprite activity, mStarLabel and mSkillLabel after each step.

@@ -67,8 +67,8 @@
 
 		string heroNo = info.getHeroNo().ToString();
 
-		// When the hero number has no table entry, the hero icon is hidden and the star, colour
-		// and quality elements keep whatever they showed before.
+		// When the hero number has no table entry, the hero icon, colour and quality sprites are
+		// hidden and the star label stays empty. ResetItemState has already shown the sprites again.
 		if(heroXml.GetHeroItemData(heroNo) != null)
 		{
 
@@ -88,6 +88,8 @@
 		{
 			Debug.LogError(heroNo + "not exit,check it");
 			mHeroSprite.gameObject.SetActive(false);
+			mColorSprite.gameObject.SetActive(false);
+			mPinZhiSprite.gameObject.SetActive(false);
 		}//end	if
 
 
@@ -123,7 +125,7 @@
 		{
 			// The skill Name field is a comma-separated list, and only its first entry is used as
 			// the localization key; for example "a,b" looks up "a". This runs only when the skill
-			// entry exists, otherwise mSkillLabel keeps its previous text.
+			// entry exists, otherwise mSkillLabel stays empty as ResetItemState left it.
 			string[] SkillLocStr = skillXml.GetHeroSkill (skillNo).Name.Split (new char[] {','});
 			
 			string skillStr = XMLManager.Instance.LocalizationXmlClass.LocalizationText.GetLocText(SkillLocStr[0]);
@@ -149,10 +151,19 @@
 
 	}//end	UpdateUIFromData
 
-	// 重置角色Id
+	// 重置角色Id、图标显示和文字
 	void ResetItemState()
 	{
 		mRoleId = -1;
+
+		// A previous fill may have hidden these because of a missing table entry.
+		mHeroSprite.gameObject.SetActive(true);
+		mColorSprite.gameObject.SetActive(true);
+		mPinZhiSprite.gameObject.SetActive(true);
+		mSkillSprite.gameObject.SetActive(true);
+
+		mStarLabel.text = string.Empty;
+		mSkillLabel.text = string.Empty;
 
 
 
